In the OAD command kind and claim loaders, the SQL text and the parameters it refers to are decided in separate places. Each place repeats the same loading-level test, and only a comment says that the tests must stay in step. If one is changed without the other, the query either fails on a missing parameter or silently returns unfiltered rows. Rework both loaders so that a condition and its parameter are always decided together, by a single test. Callers must notice nothing: same SQL, same parameters, same rows and order, same error reporting.

Both loaders work in two steps that know nothing of each other. First they assemble a string, adding a clause when the loading level calls for it. Then, once the command exists, they test the loading level again to decide which parameters to add. The clause and the parameter it names are one decision, but it is taken twice, several lines apart.

The command kind loader even admits this: its comment says that the @IdsToLoad parameter is added under the same condition further down and that the two checks must stay in step. A rule that lives only in a comment is kept only while everyone reads the comment. The claim loader has the same arrangement without the warning, and with two levels to keep aligned, AllCheckedUser for @Ids and ByFilter for @FilterValue.

The two ways of drifting apart do not cost the same. If the clause is there and the parameter is not, SQL Server rejects the query because the variable is undeclared, and somebody notices quickly. If the parameter is there and the clause is not, SQL Server accepts a parameter that the text never uses, and the query returns every row of the domain. A list that should hold a few checked entries then looks healthy and is wrong. That second case is my main reason for changing the structure rather than adding another comment.

The claim loader is also the more fragile of the two because its shapes differ. In the text, the ByFilter test is nested in the else branch of the AllCheckedUser test, while the parameter code has two independent ifs. They agree today because a loading level has only one value at a time, but a reader has to work that out, and any new level has to be fitted into both shapes.

What I want is a query object that takes a piece of text together with the parameters that piece refers to. LookupQuery does just that: Append adds to the text and stores the parameters, and BindTo puts everything stored onto a command. The loading level is then tested once per clause, while the query is being built, and the command code has no condition left in it. A clause can still be written without its parameter, but the omission now sits inside a single call, where it is easy to see.

One alternative is to compute a boolean such as "load by ids" once and use it in both places. That removes the duplicated comparison but not the duplicated decision: text and parameter would still be added in two spots, and the claim loader would need two such flags. Another is to create the command first and set its text at the end, adding parameters along the way. That relies on the command type allowing its text to be replaced after creation, which nothing in these loaders does, so I prefer to hand CreateSqlCommand a finished string as today.

I keep LookupQuery private and nested in the service. Only these two loaders have conditional parameters to pair here, and a small type with a few lines of behaviour does not deserve a public surface. The service is a partial class, so I still have to check that no other part already declares a member called LookupQuery or CreateClaimQuery; a clash would show at compile time.

For claims, I move the construction into CreateClaimQuery, because the select list, the three variants and the ordering take up most of the loader before anything is executed. The loader then reads as opening a session, running the query and collecting the rows. The command kind query stays where it is: it is shorter, and it depends on resourceJoin and isAssigned, which are obtained just above it, so pulling it out would mostly move arguments around.

Take claims loaded with AllCheckedUser and two ids. Today the text gets "AND PV.Claim.Id in (SELECT Id FROM @Ids)" and no visibility condition, and later the second test adds @Ids after @DomainId. With the new code the same text comes out, ending in "ORDER BY PV.Claim.Name;", and BindTo adds @DomainId and then @Ids. With ByFilter and the value "bl", both versions keep only visible claims, add the LIKE clause followed by the collation text, and bind @DomainId and then @FilterValue. For any other level both give the visibility condition and @DomainId alone.

The command kinds behave the same way. With AllCheckedUser and the ids 3 and 7, the present code produces the IN clause on @IdsToLoad and two parameters, the domain first; with another level it produces neither the clause nor the second parameter. The new code gives the same pairs in the same order. I leave the string pieces untouched, including the missing space between resourceJoin and WHERE, since the join text probably ends with its own whitespace and this work is not meant to alter the SQL.

One thing does move: when the parameters are created. For command kinds they are now built before the session opens, and for claims they are built inside the session but before the try block. The creation helpers probably only wrap a name and a value and need no connection, which is worth confirming. If so, the catch for SqlException loses nothing, because the errors it is meant for come from executing the command and reading the rows, and both of those stay inside it.

The checks on the claim filter stay ahead of everything. The comment at the top of LoadClaims says that inputs are checked before any query is built, with IdsToLoad required for AllCheckedUser and FilterValue for ByFilter, and CreateClaimQuery is called only afterwards, inside the session. A null list or a null filter text is therefore still refused at the same point. I also keep the Parameters.Clear call before binding, so the claim command starts from the same empty collection as it does now.

Other parts of the program create this service with its parameterless constructor and call its loaders directly. The signatures of both loaders stay as they are and the additions are private, so those callers compile and receive what they receive today. The two comments affected also have to follow: the one asking for the checks to stay in step no longer describes anything, and the summary at the top of the file should say how these queries are put together.

A test should pin down the pairing rather than the helper. For claims I would load with an id list that includes an invisible claim and expect exactly the listed ones, then load by a name prefix and expect only visible matches sorted by name, then load with another level and expect every visible claim of the domain. For command kinds, an id list should give only those kinds and any other level should give all of them. A clause that loses its parameter would fail such a test with an error, and a parameter that loses its clause would fail it with extra rows.

@@ -4,8 +4,9 @@
  * services and return or merge their results. The OAD command kind and claim loaders open a
  * DataAccessSession bound to the result object and call Complete only when that result shows no
  * failure. A LoadingLevel of AllCheckedUser limits them to an explicit id list passed as a
- * table-valued parameter; claims can also be filtered by name. The Wanaka offer loader can
- * initialize the domain offers when none are found.
+ * table-valued parameter; claims can also be filtered by name. Both build their query as a
+ * LookupQuery, which adds each condition together with the parameters it refers to. The Wanaka
+ * offer loader can initialize the domain offers when none are found.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -43,6 +44,32 @@
 			WHERE C.IsVisible=1 AND F.FarmGroupId IN (SELECT id FROM @FarmGroupIds)              
 			AND F.DomainId = @DomainId ";
 
+        /// <summary>
+        /// Requête de liste construite par morceaux : chaque morceau de texte est ajouté
+        /// avec les paramètres qu'il référence
+        /// </summary>
+        private sealed class LookupQuery
+        {
+            private readonly List<SqlParameter> _parameters = new List<SqlParameter>();
+
+            public string Text { get; private set; } = string.Empty;
+
+            public void Append(string text, params SqlParameter[] parameters)
+            {
+                Text += text;
+                _parameters.AddRange(parameters);
+            }
+
+            // Adds the parameters to the command in the order in which they were appended.
+            public void BindTo(DataAccessCommand cmd)
+            {
+                foreach (SqlParameter parameter in _parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+        }
+
         #region Fertilizing
         /// <summary>
         /// Charge les types de commande OAD
@@ -60,34 +87,36 @@
             // OadKindName, and sets isAssigned, which decides below how the name column is read.
             resourceJoin = SqlQueryService.GetResourceStringJoin("PV_System.OADCommandKind", "OadKindName", out var isAssigned);
 
-            string req = "SELECT PV_System.OADCommandKind.Id, ";
+            LookupQuery query = new LookupQuery();
+            query.Append("SELECT PV_System.OADCommandKind.Id, ");
             // When isAssigned is true, ISNULL makes the name fall back to OadKindName_fr.Text
             // wherever OadKindName.Text is NULL; otherwise only OadKindName.Text is read.
             if (isAssigned)
             {
-                req += "ISNULL(OadKindName.Text, OadKindName_fr.Text) ";
+                query.Append("ISNULL(OadKindName.Text, OadKindName_fr.Text) ");
             }
             else
             {
-                req += "OadKindName.Text ";
-            }
-            req += @" AS Name
+                query.Append("OadKindName.Text ");
+            }
+            query.Append(@" AS Name
 							 FROM PV_System.OADCommandKind" + resourceJoin +
-                                                    "WHERE PV_System.OADCommandKind.DomainId = @LanlavikDomainId";
+                                                    "WHERE PV_System.OADCommandKind.DomainId = @LanlavikDomainId",
+                SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
             // Only AllCheckedUser narrows the result to explicit ids; every other level returns
-            // all kinds of the domain. The @IdsToLoad parameter is added under the same condition
-            // further down, so the two checks must stay in step.
+            // all kinds of the domain.
             if (lookupOADCommandKindFilter.LoadingLevel == LoadingLevel.AllCheckedUser)
-                req += @" AND PV_System.OADCommandKind.Id IN (SELECT Id FROM @IdsToLoad)";
+            {
+                query.Append(@" AND PV_System.OADCommandKind.Id IN (SELECT Id FROM @IdsToLoad)",
+                    SqlQueryService.CreateIntTableParameter("@IdsToLoad", lookupOADCommandKindFilter.IdsToLoad));
+            }
 
             using (DataAccessSession session = new DataAccessSession(loadBusinessResult))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(req))
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
-                    if (lookupOADCommandKindFilter.LoadingLevel == LoadingLevel.AllCheckedUser)
-                        cmd.Parameters.Add(SqlQueryService.CreateIntTableParameter("@IdsToLoad", lookupOADCommandKindFilter.IdsToLoad));
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query.Text))
+                {
+                    query.BindTo(cmd);
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -111,6 +140,47 @@
         }
         #endregion Fertilizing
 
+        /// <summary>
+        /// Construit la requête de LoadClaims selon le niveau de chargement du filtre
+        /// </summary>
+        private LookupQuery CreateClaimQuery(LookupClaimFilter lookupClaimFilter)
+        {
+            LookupQuery query = new LookupQuery();
+            query.Append(@"SELECT 
+                                        PV.Claim.Id as ClaimId,
+										PV.Claim.Name as Name,
+										PV.Claim.IsVisible as IsVisible,
+                                        PV.Claim.AspectId
+									FROM PV.Claim
+                                    WHERE PV.Claim.DomainId = @DomainId ",
+                SqlQueryService.CreateDomainIdParameter("@DomainId"));
+            // AllCheckedUser returns the listed claims whatever their visibility; every other
+            // level keeps only visible claims, and ByFilter also matches names with LIKE and
+            // the collation clause from GetCollate.
+            if (lookupClaimFilter.LoadingLevel == LoadingLevel.AllCheckedUser)
+            {
+                query.Append(@" 
+                                    AND PV.Claim.Id in (SELECT Id FROM @Ids)",
+                    SqlQueryService.CreateGuidTableParameter("@Ids", lookupClaimFilter.IdsToLoad));
+            }
+            else
+            {
+                query.Append(@" 
+                                    AND PV.Claim.IsVisible = 1");
+                if (lookupClaimFilter.LoadingLevel == LoadingLevel.ByFilter)
+                {
+                    // The filter text is bound through CreateStartsWithStringParameter
+                    // rather than being written into the SQL text.
+                    query.Append(@" 
+                                    AND PV.Claim.Name LIKE @FilterValue" + SqlQueryService.GetCollate(),
+                        SqlQueryService.CreateStartsWithStringParameter("@FilterValue", lookupClaimFilter.FilterValue));
+                }
+            }
+            // Rows come back sorted by name for every loading level.
+            query.Append(" ORDER BY PV.Claim.Name;");
+            return query;
+        }
+
         public BusinessResult<LookupClaimCollection> LoadClaims(LookupClaimFilter lookupClaimFilter)
         {
             // Inputs are checked before any query is built: IdsToLoad is required for
@@ -131,54 +201,14 @@
             businessResult.Value = new LookupClaimCollection();
             using (DataAccessSession session = new DataAccessSession(businessResult))
             {
-                #region Requête sql
-                string request = @"SELECT 
-                                        PV.Claim.Id as ClaimId,
-										PV.Claim.Name as Name,
-										PV.Claim.IsVisible as IsVisible,
-                                        PV.Claim.AspectId
-									FROM PV.Claim
-                                    WHERE PV.Claim.DomainId = @DomainId ";
-                // AllCheckedUser returns the listed claims whatever their visibility; every other
-                // level keeps only visible claims, and ByFilter also matches names with LIKE and
-                // the collation clause from GetCollate.
-                if (lookupClaimFilter.LoadingLevel == LoadingLevel.AllCheckedUser)
-                {
-                    request +=
-                        @" 
-                                    AND PV.Claim.Id in (SELECT Id FROM @Ids)";
-                }
-                else
-                {
-                    request += @" 
-                                    AND PV.Claim.IsVisible = 1";
-                    if (lookupClaimFilter.LoadingLevel == LoadingLevel.ByFilter)
-                    {
-                        request += @" 
-                                    AND PV.Claim.Name LIKE @FilterValue";
-                        request += SqlQueryService.GetCollate();
-                    }
-                }
-                // Rows come back sorted by name for every loading level.
-                request += " ORDER BY PV.Claim.Name;";
-                #endregion
+                LookupQuery query = CreateClaimQuery(lookupClaimFilter);
 
                 try
                 {
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(request))
+                    using (DataAccessCommand cmd = session.CreateSqlCommand(query.Text))
                     {
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
-                        if(lookupClaimFilter.LoadingLevel == LoadingLevel.AllCheckedUser)
-                        {
-                            cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", lookupClaimFilter.IdsToLoad));
-                        }
-                        if (lookupClaimFilter.LoadingLevel == LoadingLevel.ByFilter)
-                        {
-                            // The filter text is bound through CreateStartsWithStringParameter
-                            // rather than being written into the SQL text.
-                            cmd.Parameters.Add(SqlQueryService.CreateStartsWithStringParameter("@FilterValue", lookupClaimFilter.FilterValue));
-                        }
+                        query.BindTo(cmd);
 
                         using (DataAccessReaderResult reader = cmd.ExecuteReader())
                         {
